When a range dialog opens with no depth selected, its interval is filled with the whole depth of the curves. Once the user has typed other bounds, or the dialog opened on a selection, nothing in the dialog brings that whole depth back: the user has to know both limits and type them in by hand.

Add a «Вся глубина» button beside OK and Отмена that puts the full interval into both fields. Listeners should hear of it as one change, never with only one bound replaced. Where the curves give no depth, the button should not appear.

The dialog already knows the full depth of its curves. The Range setter asks CurveList.GetRange(_curves) whenever the incoming interval is null and writes the result to tbMin and tbMax. That only happens when code assigns an empty interval, which in practice means when the dialog is prepared. From then on the knowledge is out of reach: a user who opened the dialog on a selection, or who has overtyped the bounds, has no control that repeats the fill.

Suppose the curves run from 800 to 2500 and the dialog opens on a selection from 1000 to 1200. Under the present lines the setter sees a non-null interval and writes 1000 and 1200. To process the whole well the user must find out 800 and 2500 elsewhere and type both. With the button, one click assigns the full range through the same setter, and the fields hold 800 and 2500. The usual starting values stay as they are, because the setter's condition does not change.

I want the full depth defined in one place, so I move the GetRange call into a small private property, FullRange, and let both the setter and the button use it. The alternative is to have the click handler assign some null interval and rely on the setter's substitution. That works in principle, but it hides the intent, and it needs a way of building a null Range that I would have to guess at. Assigning FullRange says what it does.

Notification needs care. The setter writes tbMin first and tbMax second, and each field reports its own text change to DoValues_Changed. If the handler did nothing about that, a click in the example above could announce 800 to 1200 before announcing 800 to 2500. A listener that recalculates a preview, which is probably what ValueChanged is for, would do the work twice, the first time for an interval nobody asked for. It gets worse when the old maximum lies above the full depth, say 3000 to 3100 typed by mistake for curves that start at 800: the intermediate pair is just as meaningless.

So the handler raises a _filling flag around the assignment, and DoValues_Changed returns at once while it is set. Afterwards the handler calls DoValues_Changed itself, once, with both fields in their final state. That call also re-evaluates OK: if the maximum held unreadable text and OK was disabled, the click replaces that text and OK becomes available again, provided the other enabled numeric fields are readable. The flag is cleared in a finally block, since a flag left set would silence the dialog for good.

I keep this suppression in the click handler rather than in the Range setter. The setter is public, and code that assigns it today gets a notice for each field whose text changes. Folding those into one would be a change for existing callers that this need does not call for. A press that alters nothing should be quiet too, so the handler remembers both texts and compares them afterwards. With 800 and 2500 already in place and written the same way, ValueChanged does not fire. If the user had typed the same number in another notation, the text differs and one notice goes out, which matches how ordinary typing behaves.

Whether the button makes sense depends on _curves, which starts as an empty array and is protected, so derived dialogs assign it, and they can only do so after the base constructor has run. Deciding in the constructor would therefore always see no curves. OnLoad is the right moment: by then the dialog is about to be shown. The button is visible only if there is at least one curve and FullRange is not null. A dialog without curves, or with curves that hold no depth, looks as it does now. Hiding is better than disabling here, because the user could do nothing to make the button available.

The dialogs for calculation, interpolation, curve conversion and lithology all derive from this form, and several add rows of their own through AddRow. The button therefore has to move with OK and Отмена on every new row. The form is 272 wide and OK starts at 100, so there is free space to the left in that same line. Placed at 12 with a width of 82, the button ends at 94, clear of OK, and the client size does not need to grow.

It gets no DialogResult, unlike Отмена beside it, so pressing it leaves the dialog open and the user can still trim one bound. It joins Controls after the two existing buttons, so it does not come ahead of them in the order, and AcceptButton and CancelButton remain what they were.

A test should build a derived dialog with curves covering 800 to 2500, set Range to 1000–1200, show it and click the button. It should expect both bounds replaced, exactly one ValueChanged, and the full interval already readable from Range inside that handler. A second click should raise nothing. Two more cases are worth pinning: unreadable text in one bound, after which OK becomes enabled, and a dialog with an empty curve array, where the button is not visible.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Общее у диалогов экспорта, пересчёта, сглаживания и литологии: интервал глубин, строки
 	/// полей под ним, OK и Отмена. OK доступна, пока доступные числовые поля читаются; каждое
-	/// такое изменение вызывает ValueChanged.
+	/// такое изменение вызывает ValueChanged. Кнопка «Вся глубина» ставит интервал по всем кривым
+	/// диалога и сообщает об этом одним ValueChanged; без кривых её не видно.
 	/// </summary>
 	public class RangeForm : Form
 	{
@@ -18,11 +19,16 @@
 		/// </summary>
 		protected Curve[] _curves = new Curve[0];
 		int _y = 12;
+		/// <summary>
+		/// Идёт заполнение обеих границ кнопкой: промежуточный интервал не проверяется и не сообщается.
+		/// </summary>
+		bool _filling = false;
 
 		internal TextBoxFloat tbMin = new TextBoxFloat();
 		internal TextBoxFloat tbMax = new TextBoxFloat();
 		internal Button btnOK = new Button();
 		internal Button btnCancel = new Button();
+		internal Button btnFull = new Button();
 
 		public event EventHandler ValueChanged;
 
@@ -38,14 +44,49 @@
 			get { return new Range(tbMin.Value, tbMax.Value); }
 			set
 			{
-				if (value.IsNull) value = CurveList.GetRange(_curves);
+				if (value.IsNull) value = FullRange;
 				tbMin.Value = value.Min;
 				tbMax.Value = value.Max;
 			}
 		}
 
+		/// <summary>
+		/// Вся глубина кривых диалога.
+		/// </summary>
+		Range FullRange
+		{
+			get { return CurveList.GetRange(_curves); }
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// Наследник задаёт кривые уже после конструктора RangeForm, раньше проверять нечего.
+			btnFull.Visible = _curves.Length > 0 && !FullRange.IsNull;
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Обе границы меняются вместе, поэтому и ValueChanged один, а если поля не изменились - ни одного.
+		/// </summary>
+		void btnFull_Click(object sender, EventArgs e)
+		{
+			string min = tbMin.Text;
+			string max = tbMax.Text;
+			_filling = true;
+			try
+			{
+				Range = FullRange;
+			}
+			finally
+			{
+				_filling = false;
+			}
+			if (tbMin.Text != min || tbMax.Text != max) DoValues_Changed(sender, e);
+		}
+
 		protected void DoValues_Changed(object sender, EventArgs e)
 		{
+			if (_filling) return;
 			btnOK.Enabled = true;
 			foreach (Control c in Controls)
 				if (c is TextBoxFloat && c.Enabled && !((TextBoxFloat)c).IsValid) btnOK.Enabled = false;
@@ -62,6 +103,10 @@
 			btnCancel.DialogResult = DialogResult.Cancel;
 			Controls.Add(btnOK);
 			Controls.Add(btnCancel);
+			// Без DialogResult: после нажатия диалог остаётся открытым.
+			btnFull.Text = "Вся глубина";
+			btnFull.Click += new EventHandler(btnFull_Click);
+			Controls.Add(btnFull);
 
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
@@ -89,6 +134,7 @@
 			_y += 28;
 			btnOK.SetBounds(100, _y + 6, 75, 25);
 			btnCancel.SetBounds(185, _y + 6, 75, 25);
+			btnFull.SetBounds(12, _y + 6, 82, 25);
 			ClientSize = new Size(272, _y + 43);
 		}
 
